The aspect list always shows every aspect of the chosen chart or chart pair, and with many objects that is a long grid to scan for a few rows. Users should be able to narrow it in the window itself: by typing words from the object or aspect names, by showing only major aspects, and by showing only exact ones. They should see how many rows remain and be able to reset everything at once. The filter should survive a chart change, and filtering must not lose the selected row or column sorting. The window still opens with the full list.

At present the refresh handler wraps the whole `_list` in a `SortableBindingList<AstroEvent>` and hands it to `bsList`. Nothing stands between the list built from `Desk.AspTbl` and the grid, so every aspect becomes a row. The only help the window gives is sorting by column, and sorting by one object column still leaves the same object scattered over the other one, because an object can stand on either side of an aspect. Finding all aspects of one object means reading two columns.

The list is already held in a field, and that makes a filter cheap. A refresh has to go back to `Desk`, but a change of filter does not: the events are the same, only the subset differs. So I split the binding out of the refresh handler into `BindAspects`, which walks `_list`, keeps what passes and binds the result. The refresh handler calls it where it assigns the data source today, and the filter controls call it as well.

For the text I want one box rather than one per column. The text is split at white space, and each word must occur, ignoring case, in the first object's name, the aspect name or the second object's name. That way two object names find the aspects between them in either order, and an object plus an aspect narrows to just that combination. Matching the whole text as one phrase would be simpler, but it could never match across columns.

Take three events: Sun Trine Moon, Mars Square Venus and Sun Square Saturn. Today all three are rows whatever the user wants. With "sun squ" typed, the first event passes "sun" but has no "squ" anywhere, the second passes "squ" but not "sun", and the third passes both. The grid shows one row and the counter reads "1 / 3". With the box empty there are no words to fail, all three rows are bound in list order, and the counter reads "3".

Major and exact become two toggle buttons, because those are yes/no columns in the grid already. They combine with the text, so each condition only ever narrows. If the third event above is not flagged as exact, pressing that toggle with "sun squ" still typed gives "0 / 3" and an empty grid, which is the honest answer.

Reading the values deserves some care. I could use the properties of `AstroEvent` directly, but the grid columns already say which property each one shows, through `DataPropertyName`. Looking that name up in the type's property descriptors, ignoring case, reads the same property the column is bound to, so the filter and the visible column cannot drift apart if a column is bound to something else later. It also spares me an assumption about the exact declared types: names go through `Convert.ToString` and flags are compared with a boxed `true`, so a missing value counts as empty text or as not set.

Hiding rows in the grid instead of rebinding is the obvious alternative, and I reject it. A bound grid ties its current row to the binding source's position, and making that row invisible is not allowed while it is current. The row objects are also recreated whenever the list resets, for instance on sorting, so the hidden state would have to be applied again each time. Binding a smaller list leaves nothing to keep in step, and the row colouring hooked to `RowsAdded` runs for the new rows as it does now.

Rebinding on each keystroke has a price: a fresh list starts unsorted and at its first row. So the filter handler notes the binding source's sort property, its direction and the current event before rebinding, then applies the sort again and looks the event up. Because `_list` is not rebuilt, the same event instances are there to be found. If the current event has been filtered out, the position simply stays where the new list puts it.

I do not reuse the saving and restoring of the grid position for this. The refresh needs it because its events are new, but for a filter change it is probably index-based, and the same index in a narrower list is a different aspect. Following the event itself is more precise. The refresh keeps its own save and restore around the binding, as the header comment describes. What does need checking is that restoring copes with an empty list, since a strict filter makes that more likely on a chart change; row counts already vary between charts, so it probably does.

The reset button has to change three controls, and each one raises its own change event. Without care that would rebind up to three times with half-cleared filters in between. A small flag silences the handler while the controls are being reset, and one rebind follows. The handler also does nothing while `_list` is still null: the first refresh reads the controls anyway, so a filter set before loading is honoured rather than throwing.

Wording is the other question. The between-charts text comes from `Str.GetResourceString`, but I cannot add new keys without touching the resource files as well. The column headers probably carry translated text already, so I build the strip's captions from them: the three name headers label the box, and the headers of the two flag columns label the toggles. A column without a header falls back to its name. The counter uses only numbers and the reset button a multiplication sign, so neither needs translating.

The strip sits at the bottom of the form. It is added after the grid, and `SetChildIndex` still moves the grid to the front, so docking handles the strip before the grid. That keeps the grid clear of it provided the grid fills the form, which its resource settings probably arrange. I prefer a separate strip to placing items in the base form's own toolbar, because other table forms probably share that toolbar and I do not want this one to depend on its layout.

Existing behaviour matters for the callers. The main form creates this window and shows it without further settings, and the analysis tests open it and expect as many rows at index 2 as `GetAspectList(null)` returns. Both hold, since the box starts empty and both toggles start off, so every event passes and keeps its order. The window title is untouched too; the counter is the only place that tells how much is hidden.

Tests should pin down that the unfiltered window still shows the full count, and that two words narrow to events matching both, in either order and in any case. They should also check that a toggle leaves only flagged events, and that resetting brings everything back. Two further cases are worth having: sort a column, select a row and type a word that keeps it, then assert that order and current event survive; and raise the charts-changed event with a filter set, then assert that the new rows are filtered too.

@@ -2,12 +2,14 @@
  * Shows the aspects of the active chart, or those between two charts, in a read-only grid bound to
  * AstroEvent items. Both Desk.ActiveChartsChanged and the form's CurrentIndexChanged lead to the
  * same refresh handler. That handler saves the grid position, rebuilds the list from Desk.AspTbl
- * at the current index, rebinds it, sets the title and restores the position. Closing the form
- * unsubscribes both handlers.
+ * at the current index, binds the events that pass the filter strip, sets the title and restores
+ * the position. A change in the filter strip rebinds the list already held, without going back to
+ * Desk. Closing the form unsubscribes both handlers.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace Garvevia.ui
@@ -23,6 +25,17 @@
         private AstroEventList _list;
         private static String str_aspBetweenCharts = Str.GetResourceString("Aspects between charts");
 
+        /// <summary>
+        /// The properties the grid columns are bound to; the filter reads its values through them.
+        /// </summary>
+        private static readonly PropertyDescriptorCollection _eventProps = TypeDescriptor.GetProperties(typeof(AstroEvent));
+
+        /// <summary>
+        /// True while the filter controls are being reset together, so that they cause one rebind
+        /// instead of one each.
+        /// </summary>
+        private bool _clearingFilter;
+
         public FrmAspectList()
         {
             InitializeComponent();
@@ -34,6 +47,8 @@
             this.bsSource = this.bsList;
 
             this.ColumnHeadersHeight = 0;
+
+            this.SetFilterCaptions();
 
 
             this.pr_allowAspectsBetween = false;
@@ -79,17 +94,160 @@
                 tp = str_aspBetweenCharts;
             }
 
+            // The filter stays as the user set it, so it applies to the new list as well.
+            this.BindAspects();
+
+            
+            this.Text = string.Format("{0}: {1}", this._caption, tp);
+
+            this.RestoreGridPosition();
+            this.ApplyTwoChartsMode();
+        }
+
+
+        /// <summary>
+        /// Captions the filter strip with the headers of the columns it works on, so that it needs
+        /// no resource strings of its own.
+        /// </summary>
+        private void SetFilterCaptions()
+        {
+            String names = string.Format("{0} / {1} / {2}",
+                GetCaption(this.TransitObjName), GetCaption(this.AspectName), GetCaption(this.FixedObjName));
+
+            this.tslFilter.Text = names + ":";
+            this.tstFilter.AccessibleName = names;
+            this.tsbMajor.Text = GetCaption(this.Major);
+            this.tsbExact.Text = GetCaption(this.Exact);
+        }
+
+        private static String GetCaption(DataGridViewColumn column)
+        {
+            return String.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+        }
+
+        /// <summary>
+        /// Binds those events of the latest refresh that pass the filter strip, and shows how many
+        /// there are.
+        /// </summary>
+        private void BindAspects()
+        {
+            // A null separator array splits at any white space.
+            String[] words = this.tstFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0 || this.tsbMajor.Checked || this.tsbExact.Checked;
+
+            List<AstroEvent> shown = new List<AstroEvent>();
+            int total = 0;
+
+            foreach (AstroEvent ae in this._list)
+            {
+                total++;
+                if (this.MatchesFilter(ae, words))
+                {
+                    shown.Add(ae);
+                }
+            }
+
             // Wrapping the list in SortableBindingList lets the grid sort bound AstroEvent rows by
             // column.
-            this.bsList.DataSource = new Garvevia.Components.Misc.SortableBindingList<AstroEvent>(_list);
-
-            
-            this.Text = string.Format("{0}: {1}", this._caption, tp);
-
-            this.RestoreGridPosition();
-            this.ApplyTwoChartsMode();
-        }
-
+            this.bsList.DataSource = new Garvevia.Components.Misc.SortableBindingList<AstroEvent>(shown);
+
+            this.tslCount.Text = filtered ? string.Format("{0} / {1}", shown.Count, total) : total.ToString();
+            this.tsbClear.Enabled = filtered;
+        }
+
+        /// <summary>
+        /// An event passes if it has every flag that is switched on and if each word occurs in the
+        /// name of one of its objects or of its aspect.
+        /// </summary>
+        private bool MatchesFilter(AstroEvent ae, String[] words)
+        {
+            if (this.tsbMajor.Checked && !IsSet(ae, this.Major))
+            {
+                return false;
+            }
+
+            if (this.tsbExact.Checked && !IsSet(ae, this.Exact))
+            {
+                return false;
+            }
+
+            foreach (String word in words)
+            {
+                if (!ContainsWord(ae, this.TransitObjName, word)
+                    && !ContainsWord(ae, this.AspectName, word)
+                    && !ContainsWord(ae, this.FixedObjName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSet(AstroEvent ae, DataGridViewColumn column)
+        {
+            return object.Equals(ReadValue(ae, column), true);
+        }
+
+        private static bool ContainsWord(AstroEvent ae, DataGridViewColumn column, String word)
+        {
+            String text = Convert.ToString(ReadValue(ae, column));
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the property that the given column shows.
+        /// </summary>
+        private static object ReadValue(AstroEvent ae, DataGridViewColumn column)
+        {
+            PropertyDescriptor prop = _eventProps.Find(column.DataPropertyName, true);
+            return prop == null ? null : prop.GetValue(ae);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Before the first load there is no list; the first refresh reads the filter itself.
+            if (this._clearingFilter || this._list == null)
+            {
+                return;
+            }
+
+            // The events stay the same objects here, so the current one can be found again. A new
+            // binding list starts unsorted, so the sorting is carried over too.
+            AstroEvent current = this.bsList.Current as AstroEvent;
+            PropertyDescriptor sortProp = this.bsList.IsSorted ? this.bsList.SortProperty : null;
+            ListSortDirection sortDir = this.bsList.SortDirection;
+
+            this.BindAspects();
+
+            if (sortProp != null)
+            {
+                this.bsList.ApplySort(sortProp, sortDir);
+            }
+
+            int pos = current == null ? -1 : this.bsList.IndexOf(current);
+            if (pos >= 0)
+            {
+                this.bsList.Position = pos;
+            }
+        }
+
+        private void tsbClear_Click(object sender, EventArgs e)
+        {
+            this._clearingFilter = true;
+            try
+            {
+                this.tstFilter.Text = "";
+                this.tsbMajor.Checked = false;
+                this.tsbExact.Checked = false;
+            }
+            finally
+            {
+                this._clearingFilter = false;
+            }
+
+            this.Filter_Changed(sender, e);
+        }
 
         private void FrmAspectList_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -161,9 +319,17 @@
             this.OrbisMax = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Date = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvList = new Adv.Windows.Forms.DataGridViewSv();
+            this.tsFilter = new System.Windows.Forms.ToolStrip();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbMajor = new System.Windows.Forms.ToolStripButton();
+            this.tsbExact = new System.Windows.Forms.ToolStripButton();
+            this.tsbClear = new System.Windows.Forms.ToolStripButton();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.tsFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // bsList
@@ -426,17 +592,70 @@
             this.dgvList.ReadOnly = true;
             this.dgvList.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvList_RowsAdded);
             // 
+            // tsFilter
+            // 
+            this.tsFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsFilter.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslFilter,
+            this.tstFilter,
+            this.tsbMajor,
+            this.tsbExact,
+            this.tsbClear,
+            this.tslCount});
+            this.tsFilter.Name = "tsFilter";
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(160, 25);
+            this.tstFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // tsbMajor
+            // 
+            this.tsbMajor.CheckOnClick = true;
+            this.tsbMajor.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbMajor.Name = "tsbMajor";
+            this.tsbMajor.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // tsbExact
+            // 
+            this.tsbExact.CheckOnClick = true;
+            this.tsbExact.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbExact.Name = "tsbExact";
+            this.tsbExact.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // tsbClear
+            // 
+            this.tsbClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClear.Enabled = false;
+            this.tsbClear.Name = "tsbClear";
+            this.tsbClear.Text = "\u00D7";
+            this.tsbClear.Click += new System.EventHandler(this.tsbClear_Click);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslCount.Name = "tslCount";
+            // 
             // FrmAspectList
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.tsFilter);
             this.Name = "FrmAspectList";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmAspectList_FormClosing);
             this.Controls.SetChildIndex(this.dgvList, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bsSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.tsFilter.ResumeLayout(false);
+            this.tsFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -462,6 +681,13 @@
         private IContainer components;
         private BindingSource bsList;
         private Adv.Windows.Forms.DataGridViewSv dgvList;
+        private ToolStrip tsFilter;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstFilter;
+        private ToolStripButton tsbMajor;
+        private ToolStripButton tsbExact;
+        private ToolStripButton tsbClear;
+        private ToolStripLabel tslCount;
         private DataGridViewTextBoxColumn DaysToExact;
         private DataGridViewTextBoxColumn TransitObjGlyph;
         private DataGridViewTextBoxColumn TransitObjName;
